UISEManager breaks with bare NullReferenceExceptions, or goes silent, whenever something it relies on is missing. If GameAction or one of its move, fire or parry actions is absent, Start throws before the hover sound is even set up. A missing PlayerManager throws on every submit or cancel press. If the project turns off legacy input handling, reading the mouse position throws every frame, and hover sounds stop for the rest of the scene. Each case should report a clear, attributable message once, and the sounds that can still work should keep working.

Today Start reaches straight through `SingletonMonoBehaviour<GameAction>.Instance` three times to hook the performed events of `_moveAction`, `_fireAction` and `_parryAction`. The hover stream sits between the first and second of those hooks. If the GameAction singleton is not there, or one of its action fields is unassigned, the first `+=` throws a NullReferenceException and Start stops at that point. The hover stream is never built, so a scene without a working GameAction loses mouse-hover sounds too, even though hover needs nothing from GameAction apart from a control-scheme check. The only thing in the console is a generic exception with no hint of which dependency was missing.

The hover filter has the same weakness. It dereferences `SingletonMonoBehaviour<GameAction>.Instance.playerInput` whenever the hovered object changes to an interactable one. It already tolerates a missing `playerInput` through `?.`, but it does not tolerate a missing GameAction. An exception thrown inside a `Where` predicate probably ends the UniRx subscription, so one bad frame would silence hover for good.

The submit and cancel handlers read `SingletonMonoBehaviour<PlayerManager>.Instance.gameState.Value` and `.gameScore.Value` without checking the instance. This component is added in the title scene, where PlayerManager may not exist yet. When it is absent, every confirm press on an interactable Button and every cancel press throws from inside an input callback. A log full of repeated exceptions is noisier and less informative than one clear message.

The mouse position comes from `Input.mousePosition`. The project uses the Input System package, and when active input handling is set to the new system only, Unity throws InvalidOperationException from every legacy `Input` read. That call runs inside the `Select` of an EveryUpdate stream, so the first frame throws and hover sounds are probably gone for the rest of the scene. The message does point at the legacy class, but nothing says it is this component's hover feature that died.

I want each missing dependency to be reported once, with `this` as the log context so clicking the message selects the object, and I want every other sound to keep working. In Start I resolve GameAction into a local first. If it is null, I log an error saying that controller move, submit and cancel sounds are disabled, and I skip the three subscriptions. The hover stream is still built. Each subscription goes through a small helper that checks whether the action is null. If it is, the helper logs which GameAction field is unassigned, using `nameof` on that field so the text cannot drift from the real name, and it skips the hook. One missing action no longer takes the other two down with it.

I considered letting Start fail fast, or disabling the component when GameAction is missing. Disabling would also stop the EveryUpdate stream, because `AddTo(this)` ties it to the component's lifetime. That would throw away hover, which does not need GameAction. Logging and carrying on keeps everything that can still work running.

The hover filter moves into a helper that returns whether the current scheme is "GamePad". A missing GameAction counts as "not GamePad", so hover sounds still play. That matches how a missing `playerInput` is treated today: `null != "GamePad"` is true, so it passes. Under the helper, `null == "GamePad"` is false and the negation still lets it through. The comment in the Subscribe body that describes this pass-through has to mention the GameAction case as well, or it would be incomplete.

For PlayerManager I add a lookup helper that returns the instance or null. On the first null it logs a single error and sets a flag. Later misses stay quiet, and if the singleton appears later the handlers simply start working. When the instance is missing, the submit handler plays nothing. That is what happens today in effect, because the exception stops the call before `Play`, but now it happens without the exception. I keep the `button.interactable` check outside the lookup, so pressing on a disabled button does not trigger the PlayerManager report at all. The cancel handler also plays nothing without PlayerManager, since gameScore cannot be read, and `lastCancelTime` is not touched in that case. When PlayerManager exists, the condition order stays the same: gameScore first, then the 0.2 second cooldown. The example in the existing comment still holds: presses at 1.00 and 1.15 give one sound, and a press at 1.25 gives another.

For the mouse position I add a helper that tries `Input.mousePosition` first. It catches InvalidOperationException, sets a flag so the legacy path is never tried again, logs one warning that includes the exception message, and falls back to `Mouse.current.position.ReadValue()` from the Input System, which the file already imports. If there is no mouse device either, the helper returns false and `GetCurrentMouseHoverObject` returns null. That is the same result as "nothing under the cursor", and the stream already filters it out. I prefer the fallback to just catching and returning null, because in a project that uses only the new input system the hover sound should still work, not just fail quietly.

I also looked at wrapping the whole hover pipeline in an onError handler. Once the known causes are handled at their source, an extra catch-all would only hide new bugs, so I leave the stream's error path as it is.

OnDestroy keeps its guard on the GameAction singleton, but it now resolves it into a local and unsubscribes through a helper that skips a null action or a null handler. Today, if `_fireAction` is unassigned, teardown throws NullReferenceException after the move handler has been removed and before the parry handler is. The handler could also be null if the component is destroyed before Start has run. Removing a delegate that was never added is harmless with `-=`, so a Start that skipped an action does not need extra bookkeeping at teardown.

Two examples. First, take a title scene where PlayerManager is missing and the player confirms an interactable Button. Today the fire callback throws NullReferenceException on `gameState` and plays nothing, and it throws again on every later press. With the new code the first press logs "PlayerManager is not available; submit and cancel UI SE are skipped until it exists." once with this object as context, later presses are silent, and no exception is thrown. Second, take a project with legacy input disabled. Today the first EveryUpdate tick throws InvalidOperationException from `Input.mousePosition` and hover sounds never play. With the new code there is one warning, the pointer position comes from `Mouse.current`, and moving onto a button plays the selector sound at volume 0.22 as before.

Nothing changes for the setup that works today. When GameAction, its three actions, PlayerManager and legacy input are all present, the same delegates are hooked and removed, the same paths and volumes are used, and the conditions are the same. The Title scene adds the component with no arguments, and that still works. A test should cover four cases. A missing GameAction still builds the hover stream and logs exactly one error. A missing `_parryAction` still hooks move and fire. A missing PlayerManager logs once across several submit and cancel presses and never throws. Teardown with an unassigned action throws nothing.

@@ -42,8 +42,19 @@
     private System.Action<InputAction.CallbackContext> onFire;    // 決定時のアクション
     private System.Action<InputAction.CallbackContext> onParry;   // キャンセル時のアクション
 
+    private bool legacyMouseInputUnavailable;       // Input.mousePosition が使えない環境かどうか
+    private bool missingPlayerManagerReported;      // PlayerManager 不在のエラーを出したかどうか
+
     private void Start()
     {
+        // Resolved once so a missing GameAction is reported clearly instead of aborting Start;
+        // the hover stream below does not need it and is still set up.
+        var gameAction = SingletonMonoBehaviour<GameAction>.Instance;
+        if (gameAction == null)
+        {
+            Debug.LogError("[UISEManager] GameAction is not available; controller move, submit and cancel UI SE are disabled.", this);
+        }
+
         //コントローラで選択しているオブジェクトが変わったら、SEを再生する
         onMove = ctx =>
         {
@@ -73,7 +84,10 @@
                 }
             }
         };
-        SingletonMonoBehaviour<GameAction>.Instance._moveAction.performed += onMove;
+        if (gameAction != null)
+        {
+            SubscribePerformed(gameAction._moveAction, onMove, nameof(GameAction._moveAction));
+        }
 
         //マウスで選択しているオブジェクトが変わったら、SEを再生する
         Observable.EveryUpdate()
@@ -81,13 +95,13 @@
             .DistinctUntilChanged()
             .Where(go => go != null)
             .Where(go => IsValidForHoverSE(go))
-            .Where(_ => SingletonMonoBehaviour<GameAction>.Instance.playerInput?.currentControlScheme != "GamePad")
+            .Where(_ => !IsGamePadScheme())
             .Subscribe(go =>
             {
                 // Fires once per change of the topmost hit object; because null passes
                 // DistinctUntilChanged before being filtered out, leaving a button and returning
                 // to it plays again. It is skipped while the control scheme is GamePad, and a
-                // missing playerInput compares as null and lets it through.
+                // missing GameAction or playerInput counts as not GamePad and lets it through.
                 SEManager.Instance.Play("SE/UI候補/Selecter3", 0.22f);
             })
             .AddTo(this);
@@ -102,15 +116,23 @@
                 // selection play nothing.
                 if(go?.GetComponent<Button>() is Button button)
                 {
-                    // Also muted while the game state is skillSelect.
-                    if(button.interactable && SingletonMonoBehaviour<PlayerManager>.Instance.gameState.Value != PlayerManager.GameState.skillSelect)
+                    // Also muted while the game state is skillSelect, and while PlayerManager is
+                    // missing, since the state cannot be read then.
+                    if(button.interactable)
                     {
-                        SEManager.Instance.Play("SE/UI候補/Submit", 0.475f);
+                        var playerManager = GetPlayerManager();
+                        if(playerManager != null && playerManager.gameState.Value != PlayerManager.GameState.skillSelect)
+                        {
+                            SEManager.Instance.Play("SE/UI候補/Submit", 0.475f);
+                        }
                     }
                 }
             }
         };
-        SingletonMonoBehaviour<GameAction>.Instance._fireAction.performed += onFire;
+        if (gameAction != null)
+        {
+            SubscribePerformed(gameAction._fireAction, onFire, nameof(GameAction._fireAction));
+        }
         //キャンセルを選択したとき、SEを再生する
         onParry = ctx =>
         {
@@ -119,14 +141,59 @@
             if (ctx.performed && EventSystem.current != null)
             {
                 //そのシーンがゲームシーンならば
-                if(SingletonMonoBehaviour<PlayerManager>.Instance.gameScore.Value && Time.time - lastCancelTime > CANCEL_COOLDOWN)
+                // Without PlayerManager the gameScore flag cannot be read, so nothing plays.
+                var playerManager = GetPlayerManager();
+                if(playerManager != null && playerManager.gameScore.Value && Time.time - lastCancelTime > CANCEL_COOLDOWN)
                 {
                     SEManager.Instance.Play("SE/UI候補/Cancel", 0.75f);
                     lastCancelTime = Time.time;
                 }
             }
         };
-        SingletonMonoBehaviour<GameAction>.Instance._parryAction.performed += onParry;
+        if (gameAction != null)
+        {
+            SubscribePerformed(gameAction._parryAction, onParry, nameof(GameAction._parryAction));
+        }
+    }
+
+    /// <summary>
+    /// performed にハンドラを登録する。アクションが未設定ならエラーを出して登録しない
+    /// </summary>
+    private void SubscribePerformed(InputAction action, System.Action<InputAction.CallbackContext> handler, string actionName)
+    {
+        if (action == null)
+        {
+            Debug.LogError($"[UISEManager] GameAction.{actionName} is not assigned; its UI SE will not play.", this);
+            return;
+        }
+        action.performed += handler;
+    }
+
+    /// <summary>
+    /// 現在の操作スキームがゲームパッドかどうか。GameAction が無ければゲームパッドではないとみなす
+    /// </summary>
+    private bool IsGamePadScheme()
+    {
+        var gameAction = SingletonMonoBehaviour<GameAction>.Instance;
+        if (gameAction == null)
+        {
+            return false;
+        }
+        return gameAction.playerInput?.currentControlScheme == "GamePad";
+    }
+
+    /// <summary>
+    /// PlayerManager を取得する。見つからない場合は最初の一回だけエラーを出して null を返す
+    /// </summary>
+    private PlayerManager GetPlayerManager()
+    {
+        var playerManager = SingletonMonoBehaviour<PlayerManager>.Instance;
+        if (playerManager == null && !missingPlayerManagerReported)
+        {
+            missingPlayerManagerReported = true;
+            Debug.LogError("[UISEManager] PlayerManager is not available; submit and cancel UI SE are skipped until it exists.", this);
+        }
+        return playerManager;
     }
 
     /// <summary>
@@ -143,9 +210,13 @@
 
         cachedPointer ??= new PointerEventData(eventSystem);
 
-        // Uses the legacy Input mouse position, while the hit test runs through the EventSystem's
-        // raycasters.
-        cachedPointer.position = Input.mousePosition;
+        // Prefers the legacy Input mouse position and falls back to the Input System mouse when
+        // legacy input handling is disabled; the hit test runs through the EventSystem's raycasters.
+        if (!TryGetMousePosition(out Vector2 mousePosition))
+        {
+            return null;
+        }
+        cachedPointer.position = mousePosition;
 
         raycastResults.Clear();
 
@@ -232,14 +303,57 @@
 
     private void OnDestroy()
     {
-        // Guards against the singleton already being gone at teardown; removal works because the
-        // same delegate instances stored in Start are passed back.
-        if (SingletonMonoBehaviour<GameAction>.Instance != null)
+        // Guards against the singleton already being gone at teardown and against unassigned
+        // actions; removal works because the same delegate instances stored in Start are passed back.
+        var gameAction = SingletonMonoBehaviour<GameAction>.Instance;
+        if (gameAction != null)
         {
             // 登録したアクションを解除する
-            SingletonMonoBehaviour<GameAction>.Instance._moveAction.performed -= onMove;
-            SingletonMonoBehaviour<GameAction>.Instance._fireAction.performed -= onFire;
-            SingletonMonoBehaviour<GameAction>.Instance._parryAction.performed -= onParry;
-        }
+            UnsubscribePerformed(gameAction._moveAction, onMove);
+            UnsubscribePerformed(gameAction._fireAction, onFire);
+            UnsubscribePerformed(gameAction._parryAction, onParry);
+        }
+    }
+
+    /// <summary>
+    /// performed からハンドラを解除する。アクションかハンドラが無ければ何もしない
+    /// </summary>
+    private void UnsubscribePerformed(InputAction action, System.Action<InputAction.CallbackContext> handler)
+    {
+        if (action == null || handler == null)
+        {
+            return;
+        }
+        action.performed -= handler;
+    }
+
+    /// <summary>
+    /// マウス座標を取得する。旧 Input が無効なら一度だけ警告を出し、Input System のマウスを使う
+    /// </summary>
+    /// <returns>座標を取得できたら true（マウスが無ければ false）</returns>
+    private bool TryGetMousePosition(out Vector2 position)
+    {
+        if (!legacyMouseInputUnavailable)
+        {
+            try
+            {
+                position = Input.mousePosition;
+                return true;
+            }
+            catch (System.InvalidOperationException e)
+            {
+                legacyMouseInputUnavailable = true;
+                Debug.LogWarning($"[UISEManager] Input.mousePosition is unavailable, using the Input System mouse for hover SE instead: {e.Message}", this);
+            }
+        }
+
+        var mouse = Mouse.current;
+        if (mouse == null)
+        {
+            position = default;
+            return false;
+        }
+        position = mouse.position.ReadValue();
+        return true;
     }
 }
